The shifts log report states several of its rules more than once. The condition that tells a withdrawal from a refund is written out in full for each list, closed shifts are picked out again for every closed-shift total, and the operator and register lookups nest their success path around a trailing throw. The overlap filter also repeats a null check it has already made. If one copy changes and another does not, money can land in both lists or in neither. State each rule once, and keep every figure, exception and ordering in the report exactly as today.

The report splits a shift's refunds into two lists, `Refunds` and `Withdrawals`, and the two must be exact complements. Today that holds only because the same `Any` over `db.DepositPaymentRefunds` appears twice, once negated and once not. Both copies test `x.Id == refund.Id && x.DepositPaymentId == null`. If someone refines one copy and misses the other, a refund is counted twice or disappears from both lists, and nothing in the code would complain. That is the duplication I care about most.

The closed-shift totals have a milder form of the same problem. `TotalDuration`, `TotalExpectedExcludingStartCash` and `TotalDifference` each start from `report.Shifts` and apply `a.IsActive == false` again. The three figures are meant to describe one set of shifts, but the code says so three times, and the comments repeat the point beside each one.

The operator and register checks have the same shape: look up the row, test it for null, fill two report properties inside the branch, and throw in the `else`. The failure case ends up furthest from the lookup that causes it. A null-coalescing throw puts the exception right beside the query and leaves the two assignments flat. I keep the two blocks separate instead of writing a shared generic helper, because they read different sets, fill different properties and take the display name from `Username` in one case and `Name` in the other. A helper would need several delegates to save very little.

For the refund split, I define the withdrawal rows once as a query, `withdrawalRefunds`, holding the `DepositPaymentId == null` part, and let both lists ask whether it contains the refund's id. A C# method taking a refund and returning a bool would look tidier, but Entity Framework cannot translate an arbitrary method call inside a projection. A captured `IQueryable` is different: the provider folds its expression into the surrounding query, so it should still become an EXISTS test within the same statement. I deliberately do not materialize it. Calling `ToList` there would load every such row in the table, including those unrelated to the selected shifts.

Take a shift with three refunds. Refund 41 has a row with the same id and a null `DepositPaymentId`, refund 42 has a row whose `DepositPaymentId` is 9, and refund 43 has no row at all. Under the present predicates, 41 goes to `Withdrawals`, while 42 and 43 go to `Refunds`. With the shared query, only 41 has a match in `withdrawalRefunds`, so the result is identical. Refund 43 is the case to watch: the absence of a row must still mean an ordinary refund, and the negated `Any` preserves that.

The overlap filter says `a.EndTime == null || (a.EndTime != null && a.EndTime.Value >= filters.DateFrom)`. The right side of the `||` only matters when the end time is present, so the inner test adds nothing. With a `DateFrom` of 10:00, an open shift passes on the left side, one ended at 11:00 passes on the right, and one ended at 09:00 fails both, before and after. The comparison stays inclusive, so a shift ended at exactly 10:00 is still in, and the strict `a.CreatedTime < filters.DateTo` bound is untouched.

For the totals, I take the closed shifts once into `closedShifts` and sum from there. Suppose there are two closed shifts, one with Expected 350, StartCash 100, Difference -5 and 480 minutes, the other with 200, 50, 2 and 60, plus an active one with 180 and 80. Today the closed total is 400, the difference is -3, and 540 minutes reach `MinutesToHoursString`. The new lines give the same three values, and the active shift still contributes its 100 only to `TotalExpectedExcludingStartCashActive`. I leave that active total alone because its filter is used once. Making the closed set a list also means the filter runs a single time.

Failure behaviour has to stay put as well. If `OperatorId` is 7 and no such operator exists, the present code reaches the `else` and throws `EntityNotFoundException` with 7 and `typeof(UserOperator)`. The new expression throws the same exception with the same arguments, before either operator property is assigned. The operator is still checked before the register, so when both ids are wrong the caller still hears about the operator first.

The method's signature does not move, and the caller that awaits `GenerateShiftsLogReportDataAsync(filters)` and returns its result needs no adjustment. The comments above the closed-shift totals do need rewording, since the restriction to closed shifts now belongs to the set and not to each sum.

A test should pin the refund split with all three row situations and assert that each refund lands in exactly one list. It should run against a real relational provider, preferably MariaDB since the projection is shaped around its limits, because query translation is a part here that the compiler cannot vouch for. A second test with a mix of active and closed shifts can fix the four totals, and a third can check that an unknown operator or register id raises the right exception.

@@ -42,27 +42,19 @@
                 // report.
                 if (filters.OperatorId != null)
                 {
-                    var @operator = db.UsersOperator.Where(a => a.Id == filters.OperatorId.Value).FirstOrDefault();
-                    if (@operator != null)
-                    {
-                        report.OperatorId = filters.OperatorId.Value;
-                        report.OperatorName = @operator.Username;
-                    }
-                    else
-                        throw new EntityNotFoundException(filters.OperatorId.Value, typeof(UserOperator));
+                    var @operator = db.UsersOperator.FirstOrDefault(a => a.Id == filters.OperatorId.Value)
+                        ?? throw new EntityNotFoundException(filters.OperatorId.Value, typeof(UserOperator));
+                    report.OperatorId = filters.OperatorId.Value;
+                    report.OperatorName = @operator.Username;
                 }
                 // The same check as for the operator: a missing register throws
                 // EntityNotFoundException.
                 if (filters.RegisterId != null)
                 {
-                    var register = db.Registers.Where(a => a.Id == filters.RegisterId.Value).FirstOrDefault();
-                    if (register != null)
-                    {
-                        report.RegisterId = filters.RegisterId.Value;
-                        report.RegisterName = register.Name;
-                    }
-                    else
-                        throw new EntityNotFoundException(filters.RegisterId.Value, typeof(Register));
+                    var register = db.Registers.FirstOrDefault(a => a.Id == filters.RegisterId.Value)
+                        ?? throw new EntityNotFoundException(filters.RegisterId.Value, typeof(Register));
+                    report.RegisterId = filters.RegisterId.Value;
+                    report.RegisterName = register.Name;
                 }
                 var paymentMethods = db.PaymentMethods
                                             .AsNoTracking()
@@ -94,10 +86,14 @@
                 // one created at exactly 18:00 is not. A null operator or register filter matches
                 // every shift.
                 var shiftsQuery = db.Shifts
-                    .Where(a => (a.EndTime == null || (a.EndTime != null && a.EndTime.Value >= filters.DateFrom)) &&
+                    .Where(a => (a.EndTime == null || a.EndTime.Value >= filters.DateFrom) &&
                                 a.CreatedTime < filters.DateTo &&
                                 (filters.OperatorId == null || a.OperatorId == filters.OperatorId) &&
                                 (filters.RegisterId == null || a.RegisterId == filters.RegisterId));
+                // A refund with a matching row here is reported as a withdrawal, any other as a
+                // refund. This is only composed into the query below and never runs on its own.
+                var withdrawalRefunds = db.DepositPaymentRefunds
+                    .Where(x => x.DepositPaymentId == null);
                 // The whole projection is sent as one query, and ToListAsync materializes it
                 // before any in-memory work starts.
                 var shifts = await shiftsQuery
@@ -124,7 +120,7 @@
                                 Count = 1
                             }).ToList(),
                         Refunds = a.Refunds
-                            .Where(refund => !db.DepositPaymentRefunds.Any(x => x.Id == refund.Id && x.DepositPaymentId == null))
+                            .Where(refund => !withdrawalRefunds.Any(x => x.Id == refund.Id))
                             .Select(rf => new PaymentSummary
                             {
                                 PaymentMethodId = rf.RefundMethodId,
@@ -159,7 +155,7 @@
                             Withdrawals = count.Withdrawals
                         }),
                         Withdrawals = a.Refunds
-                            .Where(refund => db.DepositPaymentRefunds.Any(x => x.Id == refund.Id && x.DepositPaymentId == null))
+                            .Where(refund => withdrawalRefunds.Any(x => x.Id == refund.Id))
                             .Select(refund => new PaymentSummary
                             {
                                 PaymentMethodId = refund.RefundMethodId,
@@ -208,22 +204,13 @@
             report.TotalExpectedExcludingStartCashActive = report.Shifts
                 .Where(a => a.IsActive)
                 .Sum(a => a.Expected - a.StartCash);
-            // Only closed shifts count toward the total duration. Their minutes are summed, and
-            // DateConverters formats the sum as an hours string.
-            report.TotalDuration = DateConverters.MinutesToHoursString(
-                report.Shifts
-                .Where(a => a.IsActive == false)
-                .Sum(a => a.DurationMinutes));
-
-            // This is the same sum as the active-shift total above, but for closed shifts only.
-            report.TotalExpectedExcludingStartCash = report.Shifts
-                .Where(a => a.IsActive == false)
-                .Sum(a => a.Expected - a.StartCash);
-            // The difference total also covers closed shifts only. Active shifts add nothing to
-            // it.
-            report.TotalDifference = report.Shifts
-                .Where(a => a.IsActive == false)
-                .Sum(a => a.Difference);
+            // The remaining totals cover closed shifts only. Active shifts add nothing to them.
+            var closedShifts = report.Shifts.Where(a => !a.IsActive).ToList();
+            // The minutes are summed, and DateConverters formats the sum as an hours string.
+            report.TotalDuration = DateConverters.MinutesToHoursString(closedShifts.Sum(a => a.DurationMinutes));
+            // This is the same sum as the active-shift total above, but for closed shifts.
+            report.TotalExpectedExcludingStartCash = closedShifts.Sum(a => a.Expected - a.StartCash);
+            report.TotalDifference = closedShifts.Sum(a => a.Difference);
 
             //End
             return report;
